A perk string written without a grade, such as "E10", makes both the perk text lookup and applying perks to a pet fail with an index-out-of-range error. In setPetPerk that can also leave a pet with only some of its perks applied. Such a string should be read as the lowest grade, C, the same way an unknown grade letter already is.

Both getPerkText and setPetPerk split the perk string on '-' and then read parts[1] straight away to find the grade through perkLevels.IndexOf. When the string has no dash, Split returns a one-element array, so parts[1] throws IndexOutOfRangeException. The comment in getPerkText even warns about this. Everything else about the grade is already lenient: an unknown letter such as "Z", or an empty grade as in "E10-", gives IndexOf -1, which is then clamped to 0, the C grade. Only a missing dash crashes, and that is out of step with the rest of the parsing.

In setPetPerk the crash is worse than in getPerkText. The method loops over p.perks and updates the PerkData field by field, so a bad entry partway through the list throws after earlier entries have already been added. For perks ["E10-A", "E10"], today the first entry is applied and then the second throws at parts[1], leaving the object half set up. With the new lines the second entry resolves to levelIndex 0, the same grade "E10-C" gets, and both entries apply. For getPerkText, "E10" today throws. Afterwards it gives exactly the text that "E10-C" gives, including the range label when range is true.

The grade lookup is now written out twice with the same clamp. Rather than add a length check to each copy, I will move it into one private helper, getPerkLevelIndex, which takes the split parts. It returns 0 when there is no second part, and otherwise returns the clamped IndexOf result. Both methods then call it, so the two can no longer drift apart, which matters because their comments say they resolve grades the same way. I am making the helper private rather than protected. AccessoryDataDic and PetDatasDic derive from this class, and a private name cannot collide with anything they declare. One alternative is to reject dashless strings and return the "not available" text. That would treat "E10" differently from "E10-Z", and it still would not help setPetPerk, which has no text to return.

Behaviour for every well-formed string stays the same. The helper only adds the parts.Length check in front of the lookup and clamp that exist today. Empty strings are still handled before any split: getPerkText returns its prompt and setPetPerk skips the entry. AccessoryDataDic forwards dic[index].perks[0] to base.getPerkText and gets the same result as before for dashed strings. The one change a caller would notice is that dashless strings no longer throw. I need to rewrite the getPerkText comment about the required dash and extend the setPetPerk comment, since both would otherwise be wrong.

A test should check these cases. getPerkText("E10") equals getPerkText("E10-C"), with range both false and true. setPetPerk on a PerkData whose perks are ["E10", "E10-C"] leaves perk_defanceFireBall at twice the C value. "E10-", "E10-Z" and "E10" all resolve to the same grade. A code that is not in the table and has no dash, such as "E99", should give the "not available" text instead of an exception.

@@ -292,6 +292,24 @@
 	}
 
 	/// <summary>
+	/// Returns the grade position for a perk string already split on '-'. A string with no grade
+	/// part, such as "E10", and an unknown grade letter both use index 0, the C value.
+	/// </summary>
+	private int getPerkLevelIndex(string[] parts)
+	{
+		if (parts.Length < 2)
+		{
+			return 0;
+		}
+		int levelIndex = this.perkLevels.IndexOf(parts[1]);
+		if (levelIndex < 0)
+		{
+			levelIndex = 0;
+		}
+		return levelIndex;
+	}
+
+	/// <summary>
 	/// Builds display text for one perk string of the form code-grade. An empty string gives a
 	/// fixed prompt text, and an unknown code gives a fixed "not available" text. With range true,
 	/// the range label is appended after the marker string "[058349]".
@@ -305,19 +323,15 @@
 		}
 		else
 		{
-			// The input must contain a '-'. Otherwise parts has a single element and reading
-			// parts[1] goes out of range.
+			// A string without a '-' has no grade part and is read as grade C, so "E10" gives the
+			// same text as "E10-C".
 			string[] parts = index.Split(new char[]
 			{
 				'-'
 			});
 			// An unknown or missing grade letter falls back to index 0, the C value. For example,
 			// "E10-Z" is read as "E10-C".
-			int levelIndex = this.perkLevels.IndexOf(parts[1]);
-			if (levelIndex < 0)
-			{
-				levelIndex = 0;
-			}
+			int levelIndex = this.getPerkLevelIndex(parts);
 			if (!this.perkText.ContainsKey(parts[0]))
 			{
 				result = "지금은 없는 마법 옵션입니다";
@@ -363,13 +377,9 @@
 			{
 				'-'
 			});
-			// The grade is resolved the same way as in getPerkText: an unrecognised letter uses
-			// the C value.
-			int levelIndex = this.perkLevels.IndexOf(parts[1]);
-			if (levelIndex < 0)
-			{
-				levelIndex = 0;
-			}
+			// The grade is resolved the same way as in getPerkText: a missing grade or an
+			// unrecognised letter uses the C value, so "E10" adds the same as "E10-C".
+			int levelIndex = this.getPerkLevelIndex(parts);
 			// A code with no case here, such as an unknown "E99", leaves p unchanged.
 			switch (parts[0])
 			{
